After an overnight sync, the person who was logged in may find themselves logged out in the morning. That happens when their account, credentials or project changed during the run. The Stop telemetry event says whether the sync succeeded and why it was cancelled, but nothing about the session, so support cannot tell an expected logout from a fault.

The Stop event should also state what became of the session: restored, not restored and for which broad reason, skipped, or not settled. Who gets restored or logged out must not change, and no personal or credential data may be sent.

When the selected project completes, the callback looks up the previous user by id and the current project, then runs one long condition over both. If any part of it holds, the current user id is cleared and the rights update runs with id 0. Otherwise the rights update runs with the user's own id and SetCurrentUser puts that user back. The condition knows exactly why it fires, but that knowledge is gone as soon as the branch is taken.

The Stop event is built in another callback, from the cancel status and the sync status file. It carries CancelReason, SyncSuccessful and SyncLogLevel. None of them speaks about the session, so a run that succeeds and logs somebody out looks the same in telemetry as one that succeeds and puts them back. That is the gap I want to close.

Take a user with id 42 on project 7 when the run starts, and suppose the current project is 9 when the selected project completes. Today the last comparison, project.ProjectId against previousProject.ProjectId, is true, the user is cleared, and Stop reports its three values with no hint of this. With the new lines the same clearing happens and Stop carries a fourth value, SessionOutcome, set to ProjectChanged. If the project is still 7 and the account is unchanged, the user is set again as today and the value is Restored.

The natural place to keep the answer between the two callbacks is the service instance, which already holds previousUser and previousProject for the same kind of hand-over. I add one field beside them, typed as a small private enum. A string field would do as well, but an enum gives the compiler the closed set of outcomes, and ToString on it follows what the dictionary already does for the cancel status and the log level. Since the member names end up in telemetry, the comment on the enum says so, to discourage casual renaming.

I considered sending a separate event from the selected-project callback. It would remove any dependence on callback order, but whoever reads the data would then have to join two events to learn about one run. An extra entry on Stop keeps the run's summary together, and existing consumers still find the three keys they know, with the same values.

To name a reason, the long condition has to be taken apart. I move it into a helper that returns the first matching outcome, and the callback then clears the session for anything except Restored. The helper must be exactly equivalent as a yes or no answer. Every term of the present condition therefore appears once: missing user, differing user id, locked, inactive, not a PPC user, changed offline password, changed PIN hash, missing project before or after, and differing project id. The terms are grouped and project == null moves to the end, which is safe because the null check on user still comes before any read of user, and both project null checks come before the ids are compared.

The order only matters for which reason is reported when several apply. If user 42 is locked and the project also changed from 7 to 9, the present code clears the session and the new code does too, reporting UserNotAllowed. I put account reasons ahead of the project reason because an account problem would keep the person out whichever project is selected. A single value is enough to answer the support question; a list of reasons would make the telemetry harder to group.

I keep the reasons broad on purpose. CredentialsChanged covers both the offline password and the PIN hash without saying which one differed, and no id, name or hash goes into the event. A missing project and a different project are both ProjectChanged, since in either case the person can no longer be returned to the project they were on.

Two paths do not reach the comparison at all. When the sync was cancelled with ForceClosedDatabase, restoration is skipped, and that becomes RestoreSkipped. When previousUser is null, nobody was there to restore, and that becomes NoPreviousUser. Without these two, a reader could not separate a deliberate skip from a callback that never ran.

The field also has to be honest about failures and about earlier runs. I reset it to Undetermined where the previous user and project are captured, so a result from last night cannot leak into tonight's Stop event if the service instance lives on. In the comparison path I assign it only after the content resolver update and SetCurrentUser have returned. If either throws, the value stays Undetermined instead of claiming a restore that did not finish.

One assumption remains to be checked: that the selected project's completion callback runs before the one that sends Stop. The names suggest it probably does, but the order is decided by the sync manager. If it turned out to be the other way round, Stop would report Undetermined, which is uninformative but not false. The file's header comment already describes the dependency between the callbacks, so I extend it with this second one.

Tests should pin the equivalence first: for each single difference between the captured and the current state, the session is cleared and the matching outcome is sent, and with no difference the user is set again and Restored is sent. Beyond that, I would cover a forced database close, a run with no previous user, a locked user on a changed project to fix the precedence, and two runs on one instance where the second never completes its selected project and must report Undetermined. The three existing Stop entries should be asserted alongside the new one.

@@ -4,7 +4,8 @@
  * syncs through ISyncManager, passing itself as the callbacks. During a run it takes the database
  * offline, brings it back online, sends start and stop telemetry and publishes MvvmCross messages.
  * previousUser and previousProject are captured when all projects start and read when the selected
- * project completes, so the starting callback must run first for the user to be restored.
+ * project completes, so the starting callback must run first for the user to be restored. What
+ * became of the session is kept as well and reported with the stop telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
         private User previousUser;
         private Project previousProject;
 
+        /// <summary>
+        /// What became of the previous user's session in a run. The Stop event sends the member
+        /// name, so renaming a member changes the telemetry.
+        /// </summary>
+        private enum SessionOutcome
+        {
+            // The selected project has not completed, or restoring the session failed part way.
+            Undetermined,
+            // The database was force closed, so no restore was attempted.
+            RestoreSkipped,
+            NoPreviousUser,
+            Restored,
+            // The remaining outcomes all leave the current user cleared.
+            UserMissing,
+            UserNotAllowed,
+            CredentialsChanged,
+            ProjectChanged
+        }
+
+        private SessionOutcome _sessionOutcome = SessionOutcome.Undetermined;
+
         public Task<IEnumerable<string>> GetOvernightSyncScheduleSettings()
         {
             // With no database, or only the sample database, the result is an empty sequence and
@@ -161,6 +183,8 @@
 
             previousUser = p2d2.CurrentUser;
             previousProject = p2d2.Project;
+            // Forgets the outcome of an earlier run on this instance.
+            _sessionOutcome = SessionOutcome.Undetermined;
 
             var success = await DatabaseUtilWrapper.TakeDatabaseOfflineAsync(p2d2.Context);
 
@@ -181,7 +205,7 @@
             DatabaseUtil.BringDatabaseOnlineIfNeeded(p2d2.Context);
 
             // Reads the sync result from its status file so the Stop event reports success and log
-            // level alongside the cancel reason.
+            // level alongside the cancel reason and the session outcome.
             var status = SyncStatus.FromFile();
             _telemetryTracker.Send(
                 "Stop",
@@ -189,7 +213,8 @@
                 {
                     { "CancelReason", CancelSync.CancelStatus.ToString() },
                     { "SyncSuccessful", status._success.ToString() },
-                    { "SyncLogLevel", status._logLevel.ToString() }
+                    { "SyncLogLevel", status._logLevel.ToString() },
+                    { "SessionOutcome", _sessionOutcome.ToString() }
                 }
             );
 
@@ -208,6 +233,37 @@
             {
                 DatabaseUtil.BringDatabaseOnlineIfNeeded(p2d2.Context);
             }
+        }
+
+        /// <summary>
+        /// Compares the user and project after the sync with those captured at the start. Returns
+        /// Restored when the session may continue, otherwise the first reason why it may not.
+        /// </summary>
+        private SessionOutcome CheckSession(User user, Project project)
+        {
+            if (user == null || user.UserId != previousUser.UserId)
+            {
+                return SessionOutcome.UserMissing;
+            }
+
+            if (user.IsLocked || !user.IsActive || !user.IsPpcUser)
+            {
+                return SessionOutcome.UserNotAllowed;
+            }
+
+            if (user.OfflinePassword != previousUser.OfflinePassword ||
+                user.MobilePinHash != previousUser.MobilePinHash)
+            {
+                return SessionOutcome.CredentialsChanged;
+            }
+
+            if (project == null || previousProject == null ||
+                project.ProjectId != previousProject.ProjectId)
+            {
+                return SessionOutcome.ProjectChanged;
+            }
+
+            return SessionOutcome.Restored;
         }
 
         public async Task OvernightSyncSelectedProjectCompleted()
@@ -224,19 +280,11 @@
                     var user = UserUtil.GetUserById(p2d2.Context, previousUser.UserId);
                     var project = ProjectUtil.GetCurrentProject(p2d2.Context);
 
-                    // Any change since the run started clears the current user and updates rights
-                    // with id 0. This covers a missing user or project, a locked, inactive or
-                    // non-PPC user, a changed offline password or PIN hash, or a different
-                    // project.
-                    if (user == null || project == null ||
-                        user.UserId != previousUser.UserId ||
-                        user.IsLocked ||
-                        !user.IsActive ||
-                        !user.IsPpcUser ||
-                        user.OfflinePassword != previousUser.OfflinePassword ||
-                        user.MobilePinHash != previousUser.MobilePinHash ||
-                        previousProject == null ||
-                        project.ProjectId != previousProject.ProjectId)
+                    // Any outcome other than Restored clears the current user and updates rights
+                    // with id 0.
+                    var outcome = CheckSession(user, project);
+
+                    if (outcome != SessionOutcome.Restored)
                     {
                         p2d2.ClearCurrentUserId(p2d2.Context);
                         p2d2.Context.ContentResolver.Update(ContentUris.WithAppendedId(Com.Obratra.Fieldview.Provider.Uri.Uris.UpdateRights, 0), null, null, null);
@@ -246,7 +294,18 @@
                         p2d2.Context.ContentResolver.Update(ContentUris.WithAppendedId(Com.Obratra.Fieldview.Provider.Uri.Uris.UpdateRights, user.UserId), null, null, null);
                         p2d2.SetCurrentUser(p2d2.Context, user); // NOTE: makes sure that the user is the 'CurrentUser'
                     }
+
+                    // Set last, so a failure above is not reported as a finished restore.
+                    _sessionOutcome = outcome;
                 }
+                else
+                {
+                    _sessionOutcome = SessionOutcome.NoPreviousUser;
+                }
+            }
+            else
+            {
+                _sessionOutcome = SessionOutcome.RestoreSkipped;
             }
 
             // Published on every path, whether or not the user was restored.
